The fault page model only holds what the latest read returned. A fault bit that is set in one reply and clear in the next disappears without trace, and finding which bits are set means reading every bit string by eye.

The shared model should offer, as text with change notices, the fault bits that are set now and those seen since the operator last cleared them, each given by register address and bit number. Clearing must keep any fault that is still active. Existing page values stay as they are; placing the new texts on a form is separate work.

The model turns register replies into strings for two pages, and for the fault registers that is all it does. The 0x04 branch takes each register as an int and puts it into SPHdicDebug04Data as a decimal string under its absolute address. A dictionary has one value per key, so it can only describe the most recent read of a given address. Nothing beside it remembers what an earlier read contained.

That is a poor fit for faults. A fault that comes and goes between two reads is the one somebody opens a debug page to catch, and it is the one this storage drops. There is also no condensed form: the model offers no single text saying which bits are set, so a person has to scan the individual fault strings and work out the register and bit from their position.

Take register 1003 returning 4096 in one reply and 0 in the next. Under the present lines the entry for 1003 is "4096" and then "0", and after the second reply nothing in the dictionary hints that bit 12 was ever set. With the new lines the first reply gives "1003.12" in both new texts. The second reply turns the active text into "0" while the seen text still reads "1003.12", which is what an operator needs to find.

I keep the fault words in two small int arrays, one for the latest read and one that gathers bits with an OR. I could derive the active bits from SPHdicDebug04Data by parsing its strings back into numbers, but the gathered bits need storage of their own anyway. The int is already at hand in realdata at the moment of storing, so it makes sense to take both from there and leave the dictionary contents untouched.

The gathering has to happen while the reply is being stored, not when the page is refreshed. The refresh goes through HelperWin.UpdateUI, and if that queues its work, two quick replies could probably both be stored before the first callback runs. A callback that sampled the dictionary would then miss the earlier value. Recording in the receive loop means every reply counts, however late the screen catches up.

The width of the value needs care. The helper is called getInt16Data and its result goes into an int, so a register with its top bit set probably arrives as a negative number. Masking with 0xFFFF settles that either way. If 0x8001 comes in as -32767, the mask gives 32769, and the text for register 1001 is "1001.0, 1001.15". Without the mask the arrays would carry sign bits that belong to no register.

The loop handles 45 registers per reply, and only the eight from 1001 onwards are fault registers. I compute the index from the absolute address instead of relying on i alone. A block starting at 1001 gives indexes 0 to 44, of which 0 to 7 are recorded. If addr is 1220, the first index is already 219, so nothing is recorded and the debug values cannot leak into the fault summary.

The existing refresh waits until a reply of each function code has arrived. I do not want the summary to wait for that, because the fault words come only from function code 0x04 and an 0x03 reply says nothing about them. So the summary is shown right after a 0x04 block that starts at 1001 has been stored, ahead of that check. The check itself and the property walk behind it keep their condition.

Clearing copies the latest words over the seen words; it does not zero them. If bit 12 of 1003 is still set when the operator clears, a zeroed record would claim that nothing had happened until the next reply arrived, which is misleading for an active fault. With the copy, that bit stays listed while faults that have gone away drop out. If all eight latest words are 0, the seen text becomes "0".

Clearing will most likely be called from a button on the UI thread, while replies probably arrive on another one. An OR and an array copy running side by side could lose a bit, so both happen under one private lock. The lock is released before HelperWin.UpdateUI is called. Otherwise a synchronous call into the UI thread could wait on a callback that is itself waiting for the same lock.

The callback formats both texts when it runs and not when it is requested. If several requests are pending, each one shows the state current at that point, so an older text cannot end up on top of a newer one. When the registered application is not a MainForm, nothing is shown for that reply, but the words are already recorded, so the next successful display includes them.

The two texts are ordinary properties that raise their own change notice, with setters kept private because only the model should fill them. They carry no UIHelpAttribute on purpose. According to the header, the property walk fills every attributed property from a single register, and these have no single register to name. Both start at "0", which is also the text for no bits set, so before the first read they look the same as a clean reading.

MainForm passes SPH_DebugModel.Default to ShinebusHelperMainUI.IniPanel for the debug panel, and that call needs no change. It still has to be checked that the panel builder passes over properties without the attribute, which is probably so given that the layout data lives there. Putting the new texts and a clear button on a form belongs to the form's own code, so this work ends at the model.

A test should feed ToResolve two 0x04 replies from 1001, the first with 4096 in register 1003 and the second with 0, and expect "0" as active and "1003.12" as seen. It should then clear and expect "0" for both, and repeat the clear with the bit still set to see that it stays. A register with only its top bit set should read as bit 15, and a reply starting at 1220 should leave both texts alone. These checks need a main form registered, since the texts are only written through it.

@@ -7,6 +7,8 @@
  * every property that carries a UIHelpAttribute and fills it from the dictionary its Ratio
  * selects. Each property write, and the later reassignment of DataModel, goes through
  * HelperWin.UpdateUI with the main form.
+ * The fault registers of the 0x04 replies are also summed up in two texts: the bits set in the
+ * latest read, and the bits seen since the last ClearWarnSeen.
  */
 using Renrano.Component;
 using Renrano.Core;
@@ -98,6 +100,22 @@
         /// appear in both with different values.
         /// </summary>
         public static Dictionary<int, string> SPHdicDebug04Data = new Dictionary<int, string>();
+        /// <summary>
+        /// Address of the first fault register; the fault page covers eight, 1001 to 1008.
+        /// </summary>
+        private const int SPHwarnFirstAddr = 1001;
+        /// <summary>
+        /// Fault registers as last read with function code 0x04, low 16 bits only.
+        /// </summary>
+        private static readonly int[] SPHwarnNow = new int[8];
+        /// <summary>
+        /// Every fault bit seen since the last ClearWarnSeen, laid out like SPHwarnNow.
+        /// </summary>
+        private static readonly int[] SPHwarnSeen = new int[8];
+        /// <summary>
+        /// Guards SPHwarnNow and SPHwarnSeen; never held while calling HelperWin.UpdateUI.
+        /// </summary>
+        private static readonly object SPHwarnLock = new object();
         /// <summary>
         /// 获取寄存器数据
         /// </summary>
@@ -131,10 +149,20 @@
                 else if (code == 0x04)
                 {
                     // Same 45-register fill as the 0x03 branch, written to the 0x04 dictionary
-                    // instead.
+                    // instead. The fault registers are recorded on the way.
                     for (int i = 0; i < 45; i++)
                     {
                         int realdata = ShinebusResolveHelper.getInt16Data(byte.Parse(i.ToString()), a);
+                        int warnIndex = addr + i - SPHwarnFirstAddr;
+                        if (warnIndex >= 0 && warnIndex < SPHwarnNow.Length)
+                        {
+                            lock (SPHwarnLock)
+                            {
+                                // The mask drops the sign bits of a negative value.
+                                SPHwarnNow[warnIndex] = realdata & 0xFFFF;
+                                SPHwarnSeen[warnIndex] |= SPHwarnNow[warnIndex];
+                            }
+                        }
                         if (!SPHdicDebug04Data.ContainsKey(addr + i))
                         {
                             SPHdicDebug04Data.Add(addr + i, realdata.ToString());
@@ -145,7 +173,12 @@
                         }
                     }
                 }
-                // No property is touched until at least one reply of each function code has
+                // The fault summary needs only 0x04 data, so it does not wait for an 0x03 reply.
+                if (code == 0x04 && addr == SPHwarnFirstAddr)
+                {
+                    ShowWarnBits();
+                }
+                // No attributed property is touched until at least one reply of each function code has
                 // arrived. The check also runs for other codes at 1220 or 1001, which store
                 // nothing but can still trigger a refresh.
                 if (SPHdicDebug04Data.Count > 0 && SPHdicDebug03Data.Count > 0)
@@ -223,6 +256,61 @@
             }
         }
         
+        /// <summary>
+        /// Forgets the fault bits that have gone away; bits set in the latest read stay listed.
+        /// </summary>
+        public static void ClearWarnSeen()
+        {
+            lock (SPHwarnLock)
+            {
+                Array.Copy(SPHwarnNow, SPHwarnSeen, SPHwarnSeen.Length);
+            }
+            ShowWarnBits();
+        }
+
+        /// <summary>
+        /// Writes both fault summaries to the shared instance on the main form.
+        /// </summary>
+        private static void ShowWarnBits()
+        {
+            var mainform = IOC.Default.GetInstance<IApplication>() as MainForm;
+            if (mainform != null)
+            {
+                HelperWin.UpdateUI(mainform, () =>
+                {
+                    string now = "";
+                    string seen = "";
+                    // Formatted here, so a late callback still shows the current state.
+                    lock (SPHwarnLock)
+                    {
+                        now = WarnBitText(SPHwarnNow);
+                        seen = WarnBitText(SPHwarnSeen);
+                    }
+                    Default.WarnActiveBits = now;
+                    Default.WarnSeenBits = seen;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the set bits as "address.bit", bit 0 being the lowest, or "0" when none is set.
+        /// </summary>
+        private static string WarnBitText(int[] words)
+        {
+            List<string> bits = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    if ((words[i] & (1 << bit)) != 0)
+                    {
+                        bits.Add((SPHwarnFirstAddr + i) + "." + bit);
+                    }
+                }
+            }
+            return bits.Count > 0 ? string.Join(", ", bits) : "0";
+        }
+
         #region 读写 03
         /// <summary>
         /// 调试参数1
@@ -304,6 +392,33 @@
         #endregion
 
         #region 报警字
+        private string _WarnActiveBits = "0";
+        /// <summary>
+        /// Fault bits set in the latest read, for example "1001.3, 1004.12"; "0" when none is set.
+        /// </summary>
+        public string WarnActiveBits
+        {
+            get { return _WarnActiveBits; }
+            private set
+            {
+                _WarnActiveBits = value;
+                base.RaisePropertyChanged("WarnActiveBits");
+            }
+        }
+
+        private string _WarnSeenBits = "0";
+        /// <summary>
+        /// Fault bits seen since the last ClearWarnSeen, in the same form as WarnActiveBits.
+        /// </summary>
+        public string WarnSeenBits
+        {
+            get { return _WarnSeenBits; }
+            private set
+            {
+                _WarnSeenBits = value;
+                base.RaisePropertyChanged("WarnSeenBits");
+            }
+        }
         
         /// <summary>
         /// 故障数据显示
